The flat tab control invalidates itself on every mouse enter, hover, move, leave and click, but it never draws anything differently as a result. Moving the pointer over an unselected tab gives no visual feedback, and the whole control is repainted on every pixel of movement for nothing. Inactive tabs should light up while the pointer is over them and return to normal when it moves off a tab or leaves the control. The hover gradient should be configurable through HoverTabTopColor and HoverTabBottomColor, in the same way as the existing tab colours. Mouse movement should cause a repaint only when the hovered tab changes.

The control overrides OnMouseHover, OnMouseEnter, OnMouseLeave, OnMouseMove and OnMouseClick, and each one just calls Invalidate. OnPaint, however, takes no account of the mouse. Every unselected tab is drawn through PaintTabHeader with inactiveTopColor and inactiveBottomColor, whatever the pointer position. So the repaint-on-move wiring exists as if a hover effect had been planned, but there is no hover state to paint. The user sees nothing change, and OnMouseMove forces a full repaint, including a bitmap per tab, on every mouse movement.

The missing piece is a record of which tab the pointer is over. I want a private int, hotTabIndex, with -1 meaning no tab is hot. OnMouseMove computes it by looping over the tab indices and testing GetTabRect(i).Contains(e.Location). GetTabRect is already what OnPaint uses to place each header bitmap, so hit-testing against it keeps the hover region in line with what is drawn, give or take the one- or two-pixel offsets OnPaint applies when drawing. Once the index is known, OnMouseMove invalidates only when it differs from the stored value. That turns the constant repaint into one repaint per change of hovered tab.

I considered keeping the unconditional Invalidate and only adding the colour choice in OnPaint. That would work visually, but it keeps the wasted repaints the hover tracking now makes unnecessary. The existing comment also only describes the current behaviour; it does not justify it. The other mouse overrides stay as they are. OnMouseLeave is the one exception: it has to reset hotTabIndex to -1 before invalidating, or the last hovered tab would stay lit after the pointer leaves the control.

In OnPaint, only the inactive branch changes. Just before calling PaintTabHeader it picks the top and bottom colours: the hover pair when i equals hotTabIndex, otherwise the existing inactive pair. The active branch is tested first through SelectedIndex == i. So a tab that is both selected and hovered keeps the active look, which is right, because the highlight is meant to invite a click on a tab that is not yet open. Border colour, size and placement of inactive tabs stay as they are, so a hovered tab keeps its position.

For configuration I follow the existing colour properties exactly: a private field with a default, and a public property whose setter ignores Color.Empty. The names are HoverTabTopColor and HoverTabBottomColor. Their defaults are a lighter version of the inactive gradient, 190, 214, 232 on top and 140, 178, 208 at the bottom, so the hovered tab reads as the same family of blue rather than a new accent. The new properties sit next to the other colour properties, and the hot-index field goes at the top of the class because it is state, not appearance.

Callers that set and read the existing colour properties keep the same defaults and the same Empty-ignoring behaviour, because none of those members change. A designer-created instance, as in the example form, simply gains two more colour properties with defaults. The fallback-to-default behaviour for Color.Empty also holds for the new properties, which is what a test should pin down. Assigning Color.Empty to HoverTabTopColor or HoverTabBottomColor must leave the defaults (255, 190, 214, 232) and (255, 140, 178, 208) in place, and assigning a real colour must be returned by the getter.

Now an example. Take two tabs with tab 0 selected, and suppose GetTabRect(1) returns a rectangle 80 wide starting at X 82. The pointer moves to (100, 10), inside it. Today that movement invalidates the control, and tab 1 is still painted from 152, 187, 214 down to 102, 151, 188. With the new code, hotTabIndex becomes 1, one repaint happens, and tab 1 is painted from 190, 214, 232 to 140, 178, 208. If the pointer then moves to (101, 10), the old code repaints again with no visible difference. The new code finds the same index and does not invalidate at all.

Edge cases follow from how the index is used. Rectangle.Contains excludes the right and bottom edges, so the pixel column where two adjacent tabs meet belongs to the right-hand tab. No pixel is ever claimed by both. If tabs are removed while hotTabIndex points past the end, OnPaint's loop only runs i below TabCount, so a stale index simply matches nothing until the next mouse move corrects it. With no tabs, the loop in OnMouseMove does not run and the index stays -1. In right-to-left mode the painting code mirrors bitmaps but still positions them from GetTabRect, so hit-testing against the same rectangles should probably line up there too. That is worth a manual check.

A click that selects the hovered tab leaves hotTabIndex unchanged. That is harmless: OnMouseClick already invalidates, and the selected branch takes precedence, so the new active tab paints as active. A keyboard selection change with the pointer resting on another tab keeps that other tab highlighted, which is the expected hover behaviour.

Two comments need mending alongside the code. The line in OnMouseMove saying every movement repaints all tabs would become false, so it is replaced by one explaining that the repaint happens only when the hovered tab changes. I also add short comments where the hover colours are chosen in OnPaint and where OnMouseLeave clears the hot index, so the state handling is clear to the next reader.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ELREVANFlatTabControl : TabControl
     {
+        /// <summary>
+        /// Index of the tab currently under the mouse pointer, or -1 when none is.
+        /// </summary>
+        private int hotTabIndex = -1;
+
         /// <summary>
         /// CLASS CONSTRUCTOR.
         /// Initialises a new instance of ELREVANFlatTabControl class.
@@ -239,7 +244,10 @@
 
                         // Inactive tabs are 2 pixels shorter and drawn 2 down, so they end one row
                         // above the page's top edge and sit lower than the active tab.
-                        Bitmap img = PaintTabHeader(s, this.TabPages[i].Text, this.Font, backgroundColor, inactiveTopColor, inactiveBottomColor, this.TabPages[i].ForeColor, inactiveBorderColor);
+                        // The inactive tab under the mouse pointer is painted with the hover gradient.
+                        Color topColor = (i == hotTabIndex) ? hoverTopColor : inactiveTopColor;
+                        Color bottomColor = (i == hotTabIndex) ? hoverBottomColor : inactiveBottomColor;
+                        Bitmap img = PaintTabHeader(s, this.TabPages[i].Text, this.Font, backgroundColor, topColor, bottomColor, this.TabPages[i].ForeColor, inactiveBorderColor);
                         if (this.RightToLeft == RightToLeft.Yes)
                             img.RotateFlip(RotateFlipType.RotateNoneFlipX);
 
@@ -294,6 +302,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            // No tab stays highlighted once the pointer has left the control.
+            hotTabIndex = -1;
             this.Invalidate();
         }
 
@@ -304,8 +314,24 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Every mouse movement over the control invalidates and repaints all tabs.
-            this.Invalidate();
+
+            // Work out which tab, if any, is under the pointer.
+            int newHotIndex = -1;
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(e.Location))
+                {
+                    newHotIndex = i;
+                    break;
+                }
+            }
+
+            // Repaint only when the pointer moves onto a different tab or off the tabs.
+            if (newHotIndex != hotTabIndex)
+            {
+                hotTabIndex = newHotIndex;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -427,6 +453,36 @@
             set { activeBorderColor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the top color of an inactive tab while the mouse is over it.
+        /// </summary>
+        private Color hoverTopColor = Color.FromArgb(255, 190, 214, 232);
+
+        public Color HoverTabTopColor
+        {
+            get { return hoverTopColor; }
+            set
+            {
+                if (value != Color.Empty)
+                    hoverTopColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the bottom color of an inactive tab while the mouse is over it.
+        /// </summary>
+        private Color hoverBottomColor = Color.FromArgb(255, 140, 178, 208);
+
+        public Color HoverTabBottomColor
+        {
+            get { return hoverBottomColor; }
+            set
+            {
+                if (value != Color.Empty)
+                    hoverBottomColor = value;
+            }
+        }
+
         // Required by the Winform Designer
         private System.ComponentModel.IContainer components = null;
 
